Pressing Esc while a chart element is selected should drop just that element first, but this only works when the chart sits at most one group deep. Charts inside nested groups should behave the same way, so users do not lose their whole selection.

When exactly one shape is recorded, the command looks for a chart it can ask to drop its selected element. If the shape is a GroupShape, it takes GetSelectedChilds and accepts the result only when there is one child and its Type is ShapeType.Chart. That inspects a single level. If the lone selected child is itself a group, its Type is not Chart, so chart stays null. As the header comment says, all drawing objects are deselected when no such chart exists, so the first Esc discards everything instead of stepping out of the chart element.

I want the search to follow the lone selected child downwards until it reaches something that is not a group, or a level without exactly one selected child. A loop over the current selection does this with the call already in use, and it lets the direct chart and the grouped chart share one final check instead of two copies of the same cast. Adding a second nested check inside the group branch would only move the limit one level further down.

Take an outer group whose only selected child is an inner group, whose only selected child is a chart. Today childs has length 1 but childs[0] is a group, so chart remains null. With the loop, the selection goes from the outer group to the inner group to the chart, and chart is set. For a chart selected directly, the loop body never runs and the same chart is found as before. For a group with two selected children, the loop stops at length 2 and chart stays null, as now.

An inner group that is selected as a whole, with nothing selected inside it, should yield an empty array and still lead to the full deselect. This relies on GetSelectedChilds returning direct children, inner groups included, which still has to be checked; if it already returns the innermost shapes, the loop simply ends after one step. Tests should pin a chart at depths zero, one and two, plus an inner group with no selected child and one with two. The header comment describes only a single group, so its wording has to cover nesting as well.

@@ -2,9 +2,9 @@
  * Handles the Esc key for selected drawing objects. The static factory builds a command that
  * records the active sheet and its selected shapes when it is created. Running it first asks a
  * single selected chart to drop its selected chart element. The chart can be selected directly or
- * be the lone selected child of a group. All drawing objects are deselected only when that request
- * returns false or no such chart exists. Each recorded shape is then invalidated for repaint if a
- * UI manager is attached.
+ * be the lone selected child of a group, including a group nested in other groups. All drawing
+ * objects are deselected only when that request returns false or no such chart exists. Each
+ * recorded shape is then invalidated for repaint if a UI manager is attached.
  */
 using System;
 using System.ComponentModel;
@@ -64,18 +64,13 @@
             if (_shapes.Length == 1)
             {
                 ChartObject chart = null;
-                if (_shapes[0] is GroupShape)
-                {
-                    var groupShape = (GroupShape)_shapes[0];
-                    var childs = groupShape.GetSelectedChilds();
-                    if (childs.Length == 1 && childs[0].Type == ShapeType.Chart)
-                        chart = (ChartObject)((GraphicFrame)childs[0]).GraphicObject;
-                }
-                else
-                {
-                    if (_shapes[0].Type == ShapeType.Chart)
-                        chart = (ChartObject)((GraphicFrame)_shapes[0]).GraphicObject;
-                }
+                // Follow the lone selected child down through nested groups.
+                Shape[] selected = _shapes;
+                while (selected.Length == 1 && selected[0] is GroupShape)
+                    selected = ((GroupShape)selected[0]).GetSelectedChilds();
+
+                if (selected.Length == 1 && selected[0].Type == ShapeType.Chart)
+                    chart = (ChartObject)((GraphicFrame)selected[0]).GraphicObject;
 
                 // A true result keeps the shape selected and skips the full deselect.
                 if (chart != null)
